When OK is refused in the settings dialog, only the tab with the bad value comes up, and the user still has to find and click the field. Put the keyboard focus where the correction starts, even when the rejected field is currently disabled.

VerifyDialog collects all the validator results first and then walks them in a fixed order. On the first failure it sets tabControl.SelectedTab and returns false. Nothing there touches the focus, so a keyboard user arrives on the right page but still has to tab or click to the box. The method already knows which field it is rejecting at that moment, so this is the natural place to finish the job.

Calling Focus on the field alone is not enough. The summary of VerifyDialog says that fields are validated whether or not they are enabled, and a disabled control cannot take the focus. Someone can type a bad number, clear the checkbox that governs the box, and be refused over a box they cannot enter. I therefore pair each field with its checkbox in a small helper, which focuses the field when it is enabled and the checkbox otherwise. Skipping validation for disabled fields would be another route, but saving probably parses those texts regardless, so I leave the acceptance rules alone. The pairs have to agree with the checkboxes that enable the fields elsewhere in the form, and each checkbox has to sit on the same tab as its field; both still have to be checked.

Take a rejected day length with chkUseDaysForHours checked: today tabFormats is selected and no field is focused, while afterwards cmbHoursForDay gets the focus. With the same text and the checkbox cleared, the focus goes to chkUseDaysForHours, one key press away from making the box editable. If the shortest activity is bad as well, the day length still wins, because the order of the checks stays as it is.

The system-tray branch covers two fields, so it needs its own choice: the every-minutes field when that one fails, otherwise the working-long field. The focus call has to come after the tab switch, since a control on a hidden page cannot be focused. A test should show the dialog, press OK with a bad value, and check the active control for an enabled field, for a disabled one, and for both reminders failing together. The main window only constructs the form, loads it and saves it, so its calls are unaffected.

@@ -455,10 +455,20 @@
         }
 
         /// <summary>
+        /// Puts the focus on a rejected field. A disabled field cannot take it, so the checkbox
+        /// that enables the field gets it instead. The tab holding both must be selected already.
+        /// </summary>
+        private static void FocusRejectedField(Control field, Control enablingCheckBox)
+        {
+            Control target = field.Enabled ? field : enablingCheckBox;
+            target.Focus();
+        }
+
+        /// <summary>
         /// All six validators run before any result is checked, so every bad field gets its error
-        /// mark at once. The checks then run in a fixed order to pick one tab: if the day length
-        /// and the shortest activity both fail, the Formats tab is shown. Fields are validated
-        /// whether or not they are enabled.
+        /// mark at once. The checks then run in a fixed order to pick one tab and one field to
+        /// focus: if the day length and the shortest activity both fail, the Formats tab is shown
+        /// for the day length. Fields are validated whether or not they are enabled.
         /// </summary>
         private bool VerifyDialog()
         {
@@ -472,24 +482,28 @@
             if (!okMaxRecent)
             {
                 this.tabControl.SelectedTab = this.tabGeneral;
+                FocusRejectedField(this.tbMaxRecentDatabases, this.chkMaxRecentlyUsedDatabases);
                 return false;
             }
 
             if (!okDayLength)
             {
                 this.tabControl.SelectedTab = this.tabFormats;
+                FocusRejectedField(this.cmbHoursForDay, this.chkUseDaysForHours);
                 return false;
             }
 
             if (!okRunningTask)
             {
                 this.tabControl.SelectedTab = this.tabDatabase;
+                FocusRejectedField(this.cmbDbOpenWarnMinutes, this.chkDbOpenWarnRunning);
                 return false;
             }
 
             if (!okShortest)
             {
                 this.tabControl.SelectedTab = this.tabQuantum;
+                FocusRejectedField(this.tbShortest, this.chkShortestTask);
                 return false;
             }
 
@@ -497,6 +511,10 @@
             if (!okRemindEvery || !okRemindTooLong)
             {
                 this.tabControl.SelectedTab = this.tabSysTray;
+                if (!okRemindEvery)
+                    FocusRejectedField(this.txtRemindEveryMins, this.chkRemindEveryMins);
+                else
+                    FocusRejectedField(this.txtRemindWorkingLong, this.chkRemindTaskTooLong);
                 return false;
             }
 
